An assembly in the voted table is trusted only after more than 30 matching votes, and nothing outside the class can change that. Let callers read and set this threshold, minimum 1 and default 30, with votes already gathered judged by the new value, so short sessions can resolve sooner.

The threshold lives in _minVote, a private static int fixed at 30, so an entry needs 31 matching AddMatch calls before Get returns it. That suits a long run with many observations, but a short session may end before a module id gathers that many. Nothing offers a way to trade certainty for speed, or to demand more votes where ids look unreliable.

I add a public static MinVote property over the existing field. It is static because the field already is: a per-instance or constructor setting would suggest separate thresholds over tables that every instance shares. A bare setter is not enough, though. Names in _cached were admitted under the old threshold, and they decide whether an assembly may start or take over an entry. So the setter rebuilds that set from the current votes, inside the same _syncLock that AddMatch holds, and no vote is counted halfway through the change.

Take an entry with 10 votes. Today it stays untrusted until 21 more matches bring it to 31. With MinVote set to 5, 10 exceeds 5, so its name enters _cached at once and the entry qualifies without another match. Going the other way, an entry at 31 stops qualifying when the value becomes 100, and its name leaves _cached. The rebuild also forgets a name whose entry has since been taken over by another assembly, even if the same value is assigned again; that assembly can then compete for votes afresh, which I accept.

Values below 1 throw ArgumentOutOfRangeException. At 0 a single observation would already count as proof, which defeats the idea of repeated votes. Existing callers only rehash, look up and add matches, so with the default left at 30 they should see no difference. The worked example in AddMatch relies on 30, so its comment has to say so. Tests should pin the default, the rejection of 0, and both the lowering and raising cases.

@@ -27,10 +27,32 @@
 
 
         /// <summary>
-        /// Threshold a vote count must exceed: an entry needs 31 matching AddMatch calls before Get
-        /// returns it.
+        /// Threshold a vote count must exceed: at the default of 30 an entry needs 31 matching
+        /// AddMatch calls before Get returns it.
         /// </summary>
         static int _minVote = 30;
+        /// <summary>
+        /// The vote threshold, at least 1. Setting it applies to votes already gathered as well.
+        /// </summary>
+        public static int MinVote
+        {
+            get { return _minVote; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_syncLock)
+                {
+                    _minVote = value;
+                    _cached.Clear();
+                    foreach (var ai in _dict.Values)
+                    {
+                        if (ai.Vote > value)
+                            _cached.Add(ai.Assembly.FullName);
+                    }
+                }
+            }
+        }
         static Dictionary<long, AssemblyInfo> _dict = new Dictionary<long, AssemblyInfo> { };
         static Dictionary<long, Assembly> _moduleIdToAssembly = new Dictionary<long, Assembly>();
         static object _syncLock = new object();
@@ -111,6 +133,7 @@
         {
             lock (_syncLock)
             {
+                // The example below assumes the default MinVote of 30.
                 // Example: the first call for id 5 with assembly A creates vote 1, and thirty more
                 // calls with A raise it to 31. That exceeds 30, so A's name is added to _cached. A
                 // call with a different assembly B resets the entry to B with vote 1, unless B's
